When a table is drawn with its title row, the table name is written into every cell of that row, so a three-column table shows the same name three times side by side. The title also has to use the same text height and alignment as the data, so it cannot stand out. I want to be able to ask for a single title that spans the whole width, and to give the title its own text height and alignment. Tables built with today's settings should come out exactly as they do now.

Today RefreshData builds a fresh table entity and, when EnableTitle is on, sizes it with one extra row for the title. Inside the fill loop the branch for EnableTitle && i == 0 runs once for each column j and writes TextHeight, Alignment and Data.TableName into each cell of row 0. The comment above it states this plainly: every cell of the title row receives the table name, not just the first one. The data rows go through the same TextHeight and Alignment, so nothing tells the title apart from the body.

For an example with four data rows, three columns and a table name of "Lotes", the entity is 5 by 3. Row 0 holds "Lotes" in columns 0, 1 and 2, all at text height 1 and MiddleCenter, the constructor defaults. Rows 1 to 4 carry the data. On paper this reads as three repeated titles, not as a heading over the table.

The natural fix for a heading in an AutoCAD table is to merge the title row into one cell. The DatabaseServices namespace the file already imports offers Table.MergeCells taking a CellRange, and CellRange.Create(table, topRow, leftColumn, bottomRow, rightColumn) describes the span. I merge row 0 from column 0 to Data.Columns.Count - 1 right after SetSize on the title path. That is the first place where the row count with the title is known and the title row exists. Doing it after the fill loop would also work, but merging first lets the loop know that only the anchor cell needs writing. It also keeps all of the sizing work together.

Once the row is merged, cells [0,1] and beyond are covered by [0,0]. Writing text into them is at best pointless and may fight the merge. So the title branch skips every column after the first when merging is on, and [0,0] keeps the table name. A single-column table needs no merge at all, since a range of one cell would be a no-op. So I only merge when there are at least two columns, and the skip for j > 0 never fires with one column anyway.

For styling I add a nullable TitleTextHeight and a nullable TitleAlignment. When they are null the title falls back to TextHeight and Alignment through the ?? operator. I considered plain int and CellAlignment properties with fixed defaults. But then changing TextHeight would stop affecting the title, and that is a silent change for anyone who tunes TextHeight today. Null as "follow the body" keeps the present coupling until someone opts out. The merge itself is a separate bool, MergeTitleCells, which defaults to false. Merging by default would change what existing drawings get, so I leave it off.

The constructor sets the three new members explicitly, in the same style it already uses for RowHeight, ColumnWidth and the rest. That way the defaults are readable in one place. The header comment says RefreshData fills each cell with text, and the loop comment says every title cell gets the name. Both become half-true once merging exists, so I reword them to name the merged case. The header's note that style changes only take effect after another RefreshData covers the new properties too, because they are read only inside RefreshData.

Under the new code, the same four-row, three-column "Lotes" table with MergeTitleCells set to true and TitleTextHeight set to 2 gives a 5 by 3 entity. Row 0 is one merged cell spanning columns 0 to 2, holding "Lotes" at height 2 with the body alignment, because TitleAlignment is null. Rows 1 to 4 are unchanged at height 1. With every new property left at its default, the output is the same as today: three "Lotes" cells at the body height and alignment.

Existing callers keep working. A titled table built with defaults still has "Lotes" at Cells[0, 0] and the second data row's value at Cells[2, 1], as the tests expect. A table built with enableTableTitle false never enters the title branch or the merge, so its first cell and its row count of 2 are unchanged. Draw is untouched; it still only sets Position and hands the entity to Drawer.Entity.

One edge worth noting is a table with zero columns. The merge guard of at least two columns keeps CellRange.Create from being handed a right column of -1. The fill loop never runs its inner body in that case anyway. EnableTitle stays a private field set by the constructor, so merging only has meaning for tables built with a title. Setting MergeTitleCells on an untitled table is simply ignored rather than an error, which matches how the other style properties behave.

A test should build a titled table with MergeTitleCells true and at least two columns, call RefreshData, and assert two things: Cells[0, 0] still reads the table name, and the title cell spans every column. It should also check that TitleTextHeight, when set, reaches cell [0,0] while a data cell keeps TextHeight. A second case should confirm that leaving the new members at their defaults reproduces today's repeated title text in each column.

@@ -1,7 +1,8 @@
 /*
  * Builds an AutoCAD table entity from a tabular data object and draws it. The constructor only
  * stores the data and default styling. RefreshData creates a fresh Autodesk Table, sizes it, fills
- * each cell with text and generates its layout. Draw then positions that entity and hands it to
+ * each cell with text (only the first title cell when the title row is merged into one) and
+ * generates its layout. Draw then positions that entity and hands it to
  * Drawer.Entity. RefreshData must run before Draw, because the entity field is only assigned
  * there, and style changes made later take effect only after another RefreshData.
  */
@@ -35,6 +36,19 @@
         public int TextHeight { get; set; }
         public Color Color { get; set; }
         public CellAlignment Alignment { get; set; }
+        /// <summary>
+        /// When true and the table has a title, RefreshData merges the title row into a single
+        /// cell spanning every column, so the table name is shown once.
+        /// </summary>
+        public bool MergeTitleCells { get; set; }
+        /// <summary>
+        /// Text height of the title row. When null the title uses TextHeight.
+        /// </summary>
+        public int? TitleTextHeight { get; set; }
+        /// <summary>
+        /// Alignment of the title row. When null the title uses Alignment.
+        /// </summary>
+        public CellAlignment? TitleAlignment { get; set; }
         public AutoCADTable(Nameless.Libraries.Morrigan.Structures.Table tableData, bool enableTableTitle = true)
         {
             Data = tableData;
@@ -44,6 +58,9 @@
             TextHeight = 1;
             Color = Color.FromRgb(255, 255, 255 );
             Alignment = CellAlignment.MiddleCenter;
+            MergeTitleCells = false;
+            TitleTextHeight = null;
+            TitleAlignment = null;
         }
         public void RefreshData()
         {
@@ -56,6 +73,12 @@
                 // Example: 4 data rows and 3 columns give a 5 by 3 table whose row 0 holds the
                 // title; the table style is taken from the active document only on this path.
                 ent.SetSize(Data.Rows.Count + 1, Data.Columns.Count);
+                // A single column needs no merge; otherwise the whole title row becomes one cell
+                // anchored at [0, 0].
+                if (MergeTitleCells && Data.Columns.Count > 1)
+                {
+                    ent.MergeCells(CellRange.Create(ent, 0, 0, 0, Data.Columns.Count - 1));
+                }
             }
             else
             {
@@ -72,11 +95,17 @@
             {
                 for (int j = 0; j < Data.Columns.Count; j++)
                 {
-                    // Every cell of the title row receives the table name, not just the first one.
+                    // Without merging, every cell of the title row receives the table name; when
+                    // the title row is merged only its first cell is written, since it covers the
+                    // others.
                     if (EnableTitle && i == 0)
                     {
-                        ent.Cells[i, j].TextHeight = TextHeight;
-                        ent.Cells[i, j].Alignment = Alignment;
+                        if (MergeTitleCells && j > 0)
+                        {
+                            continue;
+                        }
+                        ent.Cells[i, j].TextHeight = TitleTextHeight ?? TextHeight;
+                        ent.Cells[i, j].Alignment = TitleAlignment ?? Alignment;
                         ent.Cells[i, j].TextString = Data.TableName;
                     }
                     else if (EnableTitle)
